DisplayText can only be filled by naming one of its four string types, so every caller has to know which type suits its text. Nothing in the class helps with that choice, and a caller who picks IA5 for text with accented letters selects a type that cannot represent it.

We want a way to hand over plain text, either when creating the object or later, and have a suitable type selected: IA5 when every character is ASCII, UTF8 otherwise. Null should be refused as elsewhere in the class. The four existing setters and the parameterless construction must behave as they do today.

DisplayText is a choice among IA5, Visible, BMP and UTF8, at indexes 0 to 3. Each setter is tied to one alternative: it rejects null, wraps the text in the matching string object and selects that index. So the decision about which type fits a given text is made entirely by the caller, and the class offers no entry point that takes just a text. The only constructor takes no arguments, so even the simplest use needs a second step that names a type.

That matters because the types do not cover the same characters. IA5 is ASCII, so a text such as "Política" has no faithful IA5 form, yet nothing in the class steers a caller towards UTF8 for it. I know the program fills the organization and the explicit text of a notice through setUtf8String, which is always safe. A caller who prefers IA5 for plain text has to scan the characters first, and that scan belongs next to the choice itself.

I add setText, which looks at the characters and passes the text on to setIa5String or setUtf8String. Going through those two setters, and not storing the value directly, keeps the index and the string object paired in one place. The header comment warns that the same index links several parts of the class, and a second copy of 0 and 3 inside a new method would be one more thing to keep in step.

Only two of the four alternatives are candidates. Visible is a subset of IA5, with one byte per character in both, so choosing it would save nothing and add a third branch. BMP takes two bytes for every character and cannot hold those beyond the basic plane, whereas UTF8 covers everything. Callers who really want Visible or BMP still have the dedicated setters. Always using UTF8 would be simpler still, but setUtf8String already does that, and the point here is to get IA5 whenever it is sufficient.

The test is a small private helper, fitsIa5String, which returns false at the first character above U+007F. With "Policy" every character passes, so setText selects IA5 and isIa5String gives true. With "Política" the í is U+00ED, the helper stops there, and setText selects UTF8, so isUtf8String gives true and isIa5String gives false. Today a caller reaches either result only by naming the type.

The boundaries are simple. U+007F itself still counts as IA5 and U+0080 does not. Control characters such as a line feed are part of IA5 and stay there, which would not be true of Visible. An empty text has nothing that fails the test and goes to IA5; I add no length rule, since that would be a separate decision. A character beyond the basic plane arrives as two surrogate halves, both far above U+007F, so it goes to UTF8. Null has to be refused before the scan, otherwise reading the length would fail with a different exception; setText throws IllegalArgumentException with a message of the same form as the class uses for its other parameters.

For creation I add a constructor that takes the text, chains to the parameterless one and calls setText. The parameterless constructor keeps its body and its base call, so existing construction compiles and behaves as before. The constructor does call a virtual method, so a subclass overriding setText would run before its own constructor body; I accept that because it keeps a single rule for choosing the type. The header comment also needs a sentence, since it describes every setter as bound to one matching type.

Tests should pin "Policy" to IA5 and "Política" to UTF8, both through the constructor and through setText, along with U+007F, U+0080, the empty text and null. One more should call setText twice on the same object, first with accented and then with plain text, and check that the selected alternative follows the latest text.

@@ -2,6 +2,8 @@
  * A choice among four string types: IA5 at index 0, Visible at 1, BMP at 2 and UTF8 at 3. The same
  * index links the tag map entry, the _info slot, the set_Object call and the which() test. Each
  * setter rejects null, wraps the text in the matching string object and selects that alternative.
+ * setText is the exception: it has no type of its own and hands the text to the IA5 or the UTF8
+ * setter, depending on its characters.
  */
 using System;
 using br.com.prinodor.asn1;
@@ -33,6 +35,15 @@
 		public DisplayText():base(_map, _info)
 		{
 		}
+
+		/// <summary>
+		/// Creates the choice already filled with the text, under the alternative that setText
+		/// selects for it.
+		/// </summary>
+		public DisplayText(System.String text):this()
+		{
+			setText(text);
+		}
 		
 		
 		public virtual DisplayText setIa5String(System.String ia5String)
@@ -55,6 +66,20 @@
         public virtual bool isIa5String()
 		{
 			return which() == 0;
+		}
+
+		/// <summary>
+		/// Tells whether every character of the text lies in the IA5 range, U+0000 to U+007F.
+		/// An empty text fits.
+		/// </summary>
+		private static bool fitsIa5String(System.String text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] > '\u007F')
+					return false;
+			}
+			return true;
 		}
 		
 		
@@ -120,6 +145,20 @@
             return which() == 3;
 		}
 		
+		/// <summary>
+		/// Stores the text under the alternative that suits its characters: IA5 when all of them
+		/// are ASCII, UTF8 otherwise. Visible and BMP are never selected here; use their own
+		/// setters when one of them is required.
+		/// </summary>
+		public virtual DisplayText setText(System.String text)
+		{
+			if (text == null)
+				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em text");
+			if (fitsIa5String(text))
+				return setIa5String(text);
+			return setUtf8String(text);
+		}
+		
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
 		public virtual void  accept(PKIX1Implicit88Visitor visitor)
 		{
